Every atmospheric quantity in the atmosphere model is computed for an observer standing at sea level. Sun and Moon extinction, the transmittance, and the in-scattered aureole all start their rays at the ground. An observer on a mountain or in an aircraft therefore gets the full low-altitude column, including the dense aerosol layer they are above.

Their horizon also cannot dip below level: anything below 0° is flattened to the level ray. The model should accept an observer height, with sea level as the default. Existing sea-level results must stay exactly as they are today.

Today `OpticalDepth` builds its ray from a point on the ground sphere. It takes the sine of the elevation, clamped at zero, as the cosine of the zenith angle. It finds the ray length out to `TopRadiusM` from the ground radius and integrates `Extinction` with the midpoint rule. `OpticalDepthOf` repeats the same geometry for a single species at 200 steps, without the clamp. `Transmittance` tabulates `OpticalDepth` over elevation. `Aureole` clamps the source elevation to zero, takes both species' columns and attenuates them with the transmittance, which is tabulated only when the aerosol factor is 1. At no point does the observer's own height enter. The start radius is always `GroundRadiusM`, and the only allowed horizon is the level one.

The cost of this is concrete. Mie density falls with a 1.2 km scale height, so most of the aerosol column lies in the first few kilometres. From 2000 m the Mie column is about 1200 × e^(−2000/1200) ≈ 227 m of equivalent sea-level air, against about 1200 m from the ground. That is roughly a fifth. For the green channel the Mie optical depth at the zenith drops from about 0.0053 to about 0.0010. The Rayleigh column drops from about 7995 m to about 6226 m, so the red Rayleigh depth falls from roughly 0.071 to roughly 0.055. A high-altitude sky in this model is visibly too hazy and too reddened near the horizon.

The second weakness is the horizon. For an elevated observer the geometric horizon lies below level by the dip angle acos(R/(R+h)). At 2000 m that is about 1.44°. A Moon at −1° true elevation is then still above the horizon. Its ray descends to a tangent point about 1 km up (6.362e6 × cos 1° − 6.36e6 ≈ 1031 m) and climbs out again. The present clamp `Math.Max(0.0, altitudeDeg)` turns that into the level ray from the ground. The reverse is also wrong: a ray below the dip would strike the ground, and the code has no idea where that limit is.

My plan is to give the slanted-ray functions an observer height, defaulting to zero, and route them all through one piece of geometry. A small helper returns the observer's distance from the centre, the clamped sine of the elevation, and the ray length. The observer radius is `GroundRadiusM` plus the height clamped to between zero and the shell thickness. The sine is raised to no lower than −sqrt(1 − R²/r0²), the sine of the grazing ray. The length is the same law-of-cosines expression as today with r0 in place of R. The sample radius in both integrators becomes sqrt(r0² + s² + 2·r0·s·cos), and the height passed to the densities is still that radius minus `GroundRadiusM`.

I clamp the sine directly rather than clamping the angle in degrees, and I have two reasons. At height zero, R²/r0² is exactly 1, so the floor is −0.0. Then `Math.Max(-0.0, Math.Sin(alt))` gives the same sine that `Math.Sin(Math.Max(0.0, alt))` gives for every elevation a caller passes. Non-negative elevations give an identical positive sine. Negative ones give a signed zero, which changes neither the length nor any radius, because it only ever multiplies or adds into sums of positive terms. The ground-level numbers therefore come out bit for bit as before. The other reason is that a degree round trip through acos and sin could nudge the grazing ray slightly into the ground. The direct sine avoids that.

The obvious alternative is to add a height dimension to the transmittance table. That would double the start-up work and still interpolate in the dimension that matters least for ordinary use. The table stays what it is: ground level, aerosol factor 1. `Transmittance` gains an optional observer height. When the height is above zero it returns the exponential of `OpticalDepth` at 400 steps directly. That is the same integral and step count the table is built from, just without the lookup.

I write the test as `observerHeightM > 0.0`, so that zero, negative heights and NaN all fall to the table. That matches the helper, which clamps negative heights to the ground. Heights above 60 km are clamped to the top sphere. There, an upward ray has zero length and zero depth, and a downward ray still crosses the shell correctly because the law-of-cosines length is valid from r0 = rt. Upward rays at the top give rt²·(mu² − 1) + rt², which cannot round below zero because mu² − 1 never rounds below −1. So no NaN appears.

`Aureole` needs a little care. Today it clamps the source to 0° and only then asks `Transmittance` for the tabulated value. Passing a negative elevation to the table would not be equivalent. Transmittance(0) interpolates at t ≈ 11.1, between entry 11 (about −0.02°, which equals the level value) and entry 12 (about 0.16°). That is not the same as an elevation below entry 11's −0.02°, which lands entirely in the flat run of level values. So the clamp has to stay and has to become the dipped horizon instead of 0°. I add a private horizon-dip helper that returns acos(R/r0) in degrees. It is exactly 0 at the ground, so the clamp becomes `Math.Max(-dip, source)`, which at sea level reproduces today's value.

The transmittance branch in `Aureole` then reads naturally. An aerosol factor of 1 goes through `Transmittance` with the observer height, which uses the table only from the ground. Any other factor is integrated directly at 200 steps from the observer, as it is today from the ground. Ozone still enters only through the transmittance.

`OpticalDepthOf` takes the observer height as a new fourth argument. It is private, so the only caller is `Aureole`. It keeps its scalar density integral and multiplies by the species coefficient at the end, exactly as before, so the sea-level aureole does not drift in its last bits. Its geometry now includes the grazing clamp it never had. That changes nothing today, because `Aureole` never handed it a negative elevation.

The public signatures gain trailing optional parameters only. The renderers' calls, such as `Transmittance(90)`, `Transmittance(Math.Max(-1.0, ...))`, `Aureole(angle, alt, aerosol)` and `OpticalDepth(alt, factor, 200)`, keep compiling and keep their results. Wiring an observer height into those call sites is a follow-up for the renderers and settings. `TangentOpticalDepth` measures a ray defined by its tangent height rather than by an observer, so it needs no change. The refraction functions are a separate model and stay untouched.

The comments have to follow the code. The class summary says rays start "from the ground"; it should say from an observer at or above the ground, with the table covering the ground only. The `OpticalDepth` comment calling below-horizon rays level is now true only at the ground. Its "at the zenith the ray is 60 km long" becomes "from the ground". The `Aureole` comment about the table holding aerosol factor 1 must also mention ground level.

A test should pin several things. `OpticalDepth`, `Transmittance` and `Aureole` with a zero height must equal their old outputs exactly across −5° to 90°. At 2000 m the zenith Rayleigh red depth should come out near 0.055 and the green Mie depth near 0.0010. At 2000 m, −1° should give a larger depth than 0°, and −3° should equal the grazing ray at about −1.44°. A height of 60 km or more should give zero depth at the zenith. Finally, `Transmittance(a, h)` for h > 0 should equal the exponential of the negated `OpticalDepth(a, 1, 400, h)`.

@@ -5,8 +5,9 @@
 /// Exponential Rayleigh and Mie density profiles with a triangular ozone layer, and
 /// scattering coefficients scaled to the three RGB wavelengths.  Phase functions:
 /// Rayleigh for the molecules, Cornette-Shanks Mie with a blended forward lobe for the
-/// aerosol.  Optical depth is integrated along slanted rays from the ground (tabulated
-/// over elevation for the transmittance) and along tangent rays across the atmosphere.
+/// aerosol.  Optical depth is integrated along slanted rays from an observer at or above
+/// the ground (tabulated over elevation for the transmittance seen from the ground) and
+/// along tangent rays across the atmosphere.
 static class Atmosphere {
 	/// <summary>
 	/// The shell is 60 km thick; every ray length below ends at this sphere, so nothing above it is
@@ -57,37 +58,69 @@
 		return RayleighScattering * r + MieExtinction * (m * aerosolFactor) + OzoneAbsorption * oz;
 	}
 
-	/// Optical depth along a straight ray from sea level at the given elevation
-	/// (degrees above the horizon) to the top of the atmosphere.
-	public static Rgb OpticalDepth(double altitudeDeg, double aerosolFactor = 1.0, int steps = 400) {
-		// Sine of the elevation is the cosine of the zenith angle; elevations below the horizon
-		// are treated as level.
-		double cos = Math.Sin(Math.Max(0.0, altitudeDeg) * Math.PI / 180.0);
+	/// Observer distance from the planet centre, with the height clamped to the shell:
+	/// nothing below the ground and nothing above the top sphere.
+	static double ObserverRadius(double observerHeightM) {
+		return GroundRadiusM + Math.Max(0.0, Math.Min(TopRadiusM - GroundRadiusM, observerHeightM));
+	}
+
+	/// Depression of the geometric horizon below level, in degrees, for an observer at a
+	/// height: the elevation of the ray that just grazes the ground. Exactly zero on the ground.
+	static double HorizonDipDeg(double observerHeightM) {
+		double r0 = ObserverRadius(observerHeightM);
+		return Math.Acos(Math.Min(1.0, GroundRadiusM / r0)) * 180.0 / Math.PI;
+	}
+
+	/// Geometry of a slanted ray from an observer `observerHeightM` above the ground: returns
+	/// the length out to the top sphere, with the observer's distance from the centre and the
+	/// sine of the elevation (the cosine of the zenith angle).  Elevations below the geometric
+	/// horizon are raised to the grazing ray; on the ground that ray is level.
+	static double SlantRay(double altitudeDeg, double observerHeightM, out double r0, out double cos) {
+		r0 = ObserverRadius(observerHeightM);
 		double R = GroundRadiusM;
 		double rt = TopRadiusM;
-		// Length of the ray from the ground point out to the top sphere.
-		double length = -R * cos + Math.Sqrt(R * R * (cos * cos - 1.0) + rt * rt);
+		// On the ground R² / r0² is exactly 1, so the floor is zero and the sine matches the old
+		// clamp of the elevation at 0°.
+		double grazing = -Math.Sqrt(Math.Max(0.0, 1.0 - R * R / (r0 * r0)));
+		cos = Math.Max(grazing, Math.Sin(altitudeDeg * Math.PI / 180.0));
+		return -r0 * cos + Math.Sqrt(r0 * r0 * (cos * cos - 1.0) + rt * rt);
+	}
+
+	/// Optical depth along a straight ray from an observer `observerHeightM` above the ground
+	/// (sea level by default) at the given elevation (degrees above the horizon) to the top of
+	/// the atmosphere.
+	public static Rgb OpticalDepth(double altitudeDeg, double aerosolFactor = 1.0, int steps = 400,
+		double observerHeightM = 0.0) {
+		// Elevations below the geometric horizon are treated as the grazing ray; on the ground
+		// that is the level ray.
+		double R = GroundRadiusM;
+		double length = SlantRay(altitudeDeg, observerHeightM, out double r0, out double cos);
 		Rgb depth = new Rgb(0, 0, 0);
-		// Midpoint rule. At the zenith the ray is 60 km long; level it is sqrt(rt² − R²) ≈ 876 km,
-		// or about 2.2 km per step at 400 steps.
+		// Midpoint rule. From the ground the zenith ray is 60 km long; level it is
+		// sqrt(rt² − R²) ≈ 876 km, or about 2.2 km per step at 400 steps.
 		double ds = length / steps;
 		for (int i = 0; i < steps; i++) {
 			double s = (i + 0.5) * ds;
 			// Law of cosines: distance from the planet centre.
-			double radius = Math.Sqrt(R * R + s * s + 2.0 * R * s * cos);
+			double radius = Math.Sqrt(r0 * r0 + s * s + 2.0 * r0 * s * cos);
 			Rgb ext = Extinction(radius - R, aerosolFactor);
 			depth += ext * ds;
 		}
 		return depth;
 	}
 
-	/// Sun transmittance through the atmosphere at an elevation, tabulated for speed.
+	/// Sun transmittance through the atmosphere at an elevation, seen from an observer
+	/// `observerHeightM` above the ground. The ground-level case is tabulated for speed.
 	static Rgb[] transmittanceLut;
 	const int LutSize = 512;
 	const double LutMinDeg = -2.0;
 	const double LutMaxDeg = 90.0;
 
-	public static Rgb Transmittance(double altitudeDeg) {
+	public static Rgb Transmittance(double altitudeDeg, double observerHeightM = 0.0) {
+		// The table holds the ground-level observer only; higher observers are integrated
+		// directly at the table's 400 steps, with the elevation clamped to their dipped horizon.
+		if (observerHeightM > 0.0)
+			return Rgb.Exp(OpticalDepth(altitudeDeg, 1.0, 400, observerHeightM) * -1.0);
 		// Built once, on the first call; later calls only interpolate.
 		if (transmittanceLut == null) {
 			transmittanceLut = new Rgb[LutSize];
@@ -165,35 +198,37 @@
 	/// In-scattered radiance toward a direction `angleRad` from the source: Rayleigh
 	/// plus Mie in-scatter over the source's column, weighted by each phase function
 	/// and attenuated by the column's transmittance.
-	public static Rgb Aureole(double angleRad, double sourceAltitudeDeg, double aerosolFactor) {
-		double alt = Math.Max(0.0, sourceAltitudeDeg);
-		Rgb rayleighDepth = OpticalDepthOf(alt, true, aerosolFactor);
-		Rgb mieDepth = OpticalDepthOf(alt, false, aerosolFactor);
+	public static Rgb Aureole(double angleRad, double sourceAltitudeDeg, double aerosolFactor,
+		double observerHeightM = 0.0) {
+		// A source below the geometric horizon is taken on the grazing ray; on the ground the dip
+		// is zero and this is the level ray.
+		double alt = Math.Max(-HorizonDipDeg(observerHeightM), sourceAltitudeDeg);
+		Rgb rayleighDepth = OpticalDepthOf(alt, true, aerosolFactor, observerHeightM);
+		Rgb mieDepth = OpticalDepthOf(alt, false, aerosolFactor, observerHeightM);
 		double cos = Math.Cos(angleRad);
-		// The table holds aerosolFactor 1 only; other factors are integrated directly at 200
-		// steps.
-		Rgb trans = aerosolFactor == 1.0 ? Transmittance(alt)
-			: Rgb.Exp(OpticalDepth(alt, aerosolFactor, 200) * -1.0);
+		// The table holds aerosolFactor 1 seen from the ground only; Transmittance integrates
+		// higher observers itself, and other factors are integrated directly at 200 steps.
+		Rgb trans = aerosolFactor == 1.0 ? Transmittance(alt, observerHeightM)
+			: Rgb.Exp(OpticalDepth(alt, aerosolFactor, 200, observerHeightM) * -1.0);
 		// mieDepth is extinction, so the single-scattering albedo turns it into scattering. Ozone
 		// enters only through the transmittance.
 		return (rayleighDepth * RayleighPhase(cos) + mieDepth * (AureolePhase(cos) * MieSingleScattering)) * trans;
 	}
 
 	/// <summary>
-	/// Same slanted ray as OpticalDepth, but for one species at 200 steps: the density integral
-	/// times the Rayleigh scattering, or times the Mie extinction scaled by aerosolFactor.
-	/// </summary>
-	static Rgb OpticalDepthOf(double altitudeDeg, bool rayleigh, double aerosolFactor) {
-		double cos = Math.Sin(altitudeDeg * Math.PI / 180.0);
-		double R = GroundRadiusM;
-		double rt = TopRadiusM;
-		double length = -R * cos + Math.Sqrt(R * R * (cos * cos - 1.0) + rt * rt);
+	/// Same slanted ray as OpticalDepth, from the same observer height and with the same
+	/// horizon clamp, but for one species at 200 steps: the density integral times the
+	/// Rayleigh scattering, or times the Mie extinction scaled by aerosolFactor.
+	/// </summary>
+	static Rgb OpticalDepthOf(double altitudeDeg, bool rayleigh, double aerosolFactor, double observerHeightM) {
+		double R = GroundRadiusM;
+		double length = SlantRay(altitudeDeg, observerHeightM, out double r0, out double cos);
 		int steps = 200;
 		double ds = length / steps;
 		double depth = 0.0;
 		for (int i = 0; i < steps; i++) {
 			double s = (i + 0.5) * ds;
-			double radius = Math.Sqrt(R * R + s * s + 2.0 * R * s * cos);
+			double radius = Math.Sqrt(r0 * r0 + s * s + 2.0 * r0 * s * cos);
 			double h = radius - R;
 			depth += (rayleigh ? Math.Exp(-h / RayleighScaleM) : Math.Exp(-h / MieScaleM)) * ds;
 		}
